When several family types share one RPC name but have different heights, every copy placed after the first gets the first one's scale, so the result depends on which type is exported first. Heights are also wrong when the asset gives them in millimetres, centimetres, metres or fractional inches, because only decimal inches are converted and other values are taken as feet. Each placed RPC should come out at the height its own type states, in any of those units, while still sharing one mesh. Copies whose type states no height should keep the size they get today.

The scene keeps one mesh object per RPC name, and that part is right: the geometry does not depend on which type asked for it. What goes wrong is the size. On a cache hit the position receives `mod.rpc_scale`, and that value is written once, when the mesh is first built, from the asset of whichever node came first. The name identifies the model, while the Height belongs to the type, so two types can agree on the first and differ on the second.

Take two types that both resolve to "Tree", with a mesh 2 units tall. The first states a Height of 6 feet and the second 12 feet. Under the present lines the first copy gets 6 / 2 = 3, and the second takes the stored 3 as well, so it comes out 6 feet tall instead of 12. Reverse the export order and both get 6, which makes the shorter type 12 feet tall. The output depends on traversal order, which is a poor property for an exporter.

The second fault sits in how the Height is read. The value of the `AssetPropertyDistance` is used as it stands unless its unit is `DUT_DECIMAL_INCHES`, in which case it is multiplied by 0.08333333f. Every other unit is treated as feet. A Height of 300 centimetres over the same 2-unit mesh gives a scale of 150, so the model becomes 300 feet tall. Converted properly, 300 / 30.48 is about 9.84 feet and the scale is about 4.92.

These two belong together. If I only worked out the scale per type, a metric type would stop inheriting a possibly sane scale from an earlier type and start getting its own wrong one. Sizing every copy from its own type is only an improvement if the Height it rests on is read correctly.

The obvious alternative for the first fault is to key the cache on name plus height. That gives each type the right scale, but it opens the RPC again and writes the same mesh again for every distinct height, which defeats the sharing. It would also change what the keys of `RPCs` mean, and other code probably reads that map. The position already carries its own `data_scale`, so the scale can differ per copy while the mesh stays shared.

To compute a scale on a cache hit I need the height of the unscaled mesh, and at that point only the `MeshObjectDesc` is at hand. I could try to recover it by dividing the first Height by `rpc_scale`, but the first Height isn't kept, and for a "Clutter" category or a flat mesh the scale is 1 and says nothing about the mesh. Remembering the mesh height when the object is cached is the direct way.

`MeshObjectDesc` is defined elsewhere, so I don't want to put a new field on it for this. A plain static dictionary would work but would keep objects from finished scenes alive. A `ConditionalWeakTable` keyed on the object fits better: it compares by reference, so an equal name in another scene cannot collide, and an entry does not keep its key alive. Its values must be reference types, hence a `StrongBox<double>` around the height. `mod2` has just been constructed when it is registered, so the table's `Add` cannot meet a duplicate.

`rpc_scale` stays and is still set from the first copy's scale. It becomes the fallback. If a later type's asset is null or has no Height, or the table has no entry for the object, the copy takes `rpc_scale` exactly as it does now. Without that rule, a type lacking a Height would fall to the default of 1.0 and get 1 / 2 = 0.5 on the example mesh where today it gets 3, and nobody asked for that.

To tell "no Height" from "a Height of 1.0", the reader of the asset has to return something nullable. The first-build path then substitutes 1.0 for null, which keeps its present result of 1 divided by the mesh height. The cached path checks for null and falls back instead. The category comes out of the same pass, so the "Clutter" rule applies to later copies that state a Height as well: their scale is 1, whatever the mesh height.

The arithmetic itself should exist once. I keep `CalculateScale(mc, node)` for the first build and let both paths end in an overload that takes the mesh height, the real height and the category. The test for a zero mesh height and for "Clutter" stays where it is, so a flat mesh still yields 1 on either path and there is no division by zero on a cache hit.

For units I considered handing everything to `UnitUtils.ConvertToInternalUnits`. It is shorter, but it would move the decimal-inch result in its last digits, since the present factor is a rounded float, and existing exports would shift slightly for no benefit. A small switch leaves decimal inches on the same factor, so 72 inches remain the same value of about 6, and fractional inches join them. Millimetres, centimetres and metres divide by 304.8, 30.48 and 0.3048. Anything else passes through unchanged and is read as feet, as today, which is right for decimal feet and for feet with fractional inches.

On the cached path the scale is computed where `data_scale` is assigned, before the position is added to the scene. The new cost per copy is one walk over the asset's properties, which is small next to opening an RPC. Each call also builds a fresh `Vector3`, so a later copy never writes into the one held as `rpc_scale`. The same factor goes to x, y and z, so proportions hold.

`CreateRPC` keeps its signature and its boolean result; the exporter only branches on whether it returned false. What differs in an exported scene is the scale on some positions: later copies whose type states a different Height or category from the first, and any RPC whose Height is in one of the newly converted units. The comments claiming that every copy gets the same size have to change with it, as does the file's opening description.

Tests should pin the order independence: export the 6-foot and 12-foot types in both orders and expect 3 and 6 each time, with one mesh object in the scene. A type with no Height placed after the first should still get 3. For units, 300 centimetres, 3000 millimetres and 3 metres should agree to within rounding, and 72 decimal inches should match the present value exactly. A "Clutter" asset with a Height should give 1 on both the first and the second placement.

@@ -3,8 +3,9 @@
  * the node's transform, plus a mesh object with its material linker that is built once per RPC
  * name and reused after that. CreateRPC reads the RPC name from a parameter of the current
  * element's type. If that name is already in the scene's RPCs map, it adds only a new position
- * pointing at the cached MeshObjectDesc. Otherwise it opens the RPC through ArchRPC, builds
- * points, surfaces and materials, sizes the result with CalculateScale and caches it under the
+ * pointing at the cached MeshObjectDesc, sized from the Height of the type being placed.
+ * Otherwise it opens the RPC through ArchRPC, builds points, surfaces and materials, sizes the
+ * result with CalculateScale and caches it under the
  * name. CreateSingleImageFrom16 is used only when the RPC yields sixteen images, merging them into
  * one image file on disk.
  */
@@ -14,6 +15,7 @@
 using Autodesk.Revit.DB.Visual;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using vim.Vimexp2;
 using vimexp;
 
@@ -21,6 +23,13 @@
 {
     class Archvision
     {
+        /// <summary>
+        /// Height of the unscaled mesh behind each cached RPC object. The keys are held weakly, so
+        /// an entry does not keep the objects of a finished scene alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MeshObjectDesc, StrongBox<double>> s_meshHeights =
+            new ConditionalWeakTable<MeshObjectDesc, StrongBox<double>>();
+
         /// <summary>
         /// Returns true once a position component for the node has been added to the current scene.
         /// Returns false when the parameter is missing, ArchRPC gives no points, the mesh ends with
@@ -46,8 +55,8 @@
                     strComment = strComment.Replace("RPC-", "");
 
                     MeshObjectDesc mod = null;
-                    // Cache hit: no geometry is rebuilt, and the rpc_scale stored when the mesh
-                    // was first made is reused so that every copy gets the same size.
+                    // Cache hit: no geometry is rebuilt. Types that share an RPC name can differ
+                    // in Height, so the scale is worked out again for the type being placed.
                     if (DocStack.CurrentScene.RPCs.ContainsKey(strComment))
                     {
                         DocStack.CurrentScene.RPCs.TryGetValue(strComment, out mod);
@@ -56,7 +65,7 @@
                         // transform is obtained from TransformStack.
                         TransformStack.PushTransform(node.GetTransform());
                         PositionComponent pc = TransformStack.PopTransform();
-                        pc.data_scale = mod.rpc_scale;
+                        pc.data_scale = CalculateCachedScale(mod, node);
                         // A prop instance takes precedence over the prop element as the owner id
                         // of the position.
                         if (DocStack.CurrentScene.m_prop_instance != null)
@@ -200,8 +209,9 @@
 
                             pc.data_model_id = mod2.Id;
                             pc.data_scale = scale;
-                            // The scale is stored on the cached object so that the cache-hit path
-                            // above can reuse it.
+                            // Both are kept for the cache-hit path above: the mesh height to size
+                            // later copies, and this scale for a type that states no Height.
+                            s_meshHeights.Add(mod2, new StrongBox<double>(GetMeshHeight(mc)));
                             mod2.rpc_scale = pc.data_scale;
                             // Dictionary.Add would throw on a duplicate key; that cannot happen
                             // here because an existing name returns earlier.
@@ -236,16 +246,59 @@
         /// Returns the asset's Height divided by the mesh's bounding-box height along y, which is
         /// the source z after the axis remap. For example, a Height of 6 and a mesh height of 2
         /// give 3. It returns 1 when the mesh is flat or the category contains "Clutter", checked
-        /// case-sensitively. If the asset has no Height, realHeight stays 1.0 and the result is 1
+        /// case-sensitively. If the asset has no Height, 1.0 is used for it and the result is 1
         /// divided by the mesh height.
         /// </summary>
         private static double CalculateScale(MeshComponent mc, RPCNode node)
         {
-            double meshBboxHeight = Math.Abs(mc.bbox.maxPt.y - mc.bbox.minPt.y);
-
+            string category;
+            double realHeight = ReadRealHeight(node.GetAsset(), out category) ?? 1.0;
+
+            return CalculateScale(GetMeshHeight(mc), realHeight, category);
+        }
+
+        /// <summary>
+        /// Returns the scale for a further copy of a cached RPC, from the Height of the node's own
+        /// asset and the height of the cached mesh. Without an asset, a Height or a known mesh
+        /// height, it returns the rpc_scale of the first copy.
+        /// </summary>
+        private static vimexp.Vector3 CalculateCachedScale(MeshObjectDesc mod, RPCNode node)
+        {
             AssetProperties aprops = node.GetAsset();
-            double realHeight = 1.0;
-            string category = string.Empty;
+            StrongBox<double> meshHeight;
+            if (aprops == null || !s_meshHeights.TryGetValue(mod, out meshHeight))
+            {
+                return mod.rpc_scale;
+            }
+
+            string category;
+            double? realHeight = ReadRealHeight(aprops, out category);
+            if (!realHeight.HasValue)
+            {
+                return mod.rpc_scale;
+            }
+
+            vimexp.Vector3 scale = new vimexp.Vector3();
+            scale.x = scale.y = scale.z = (float)CalculateScale(meshHeight.Value, realHeight.Value, category);
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the bounding-box height along y of a mesh that has already been closed.
+        /// </summary>
+        private static double GetMeshHeight(MeshComponent mc)
+        {
+            return Math.Abs(mc.bbox.maxPt.y - mc.bbox.minPt.y);
+        }
+
+        /// <summary>
+        /// Returns the asset's Height in feet, or null if it has none. The category is an empty
+        /// string when the asset does not name one.
+        /// </summary>
+        private static double? ReadRealHeight(AssetProperties aprops, out string category)
+        {
+            double? realHeight = null;
+            category = string.Empty;
             for (int i = 0; i < aprops.Size; ++i)
             {
                 AssetProperty aprop = aprops[i];
@@ -263,19 +316,44 @@
                         {
                             if (aprop.Name == "Height")
                             {
-                                realHeight = ((AssetPropertyDistance)aprop).Value;
-                                if (((AssetPropertyDistance)aprop).DisplayUnitType == DisplayUnitType.DUT_DECIMAL_INCHES)
-                                {
-                                    // Multiplying by roughly 1/12 turns inches into feet: 72
-                                    // inches become 6.
-                                    realHeight *= 0.08333333f;
-                                }
+                                AssetPropertyDistance height = (AssetPropertyDistance)aprop;
+                                realHeight = ToFeet(height.Value, height.DisplayUnitType);
                             }
                             break;
                         }
                 }
             }
 
+            return realHeight;
+        }
+
+        /// <summary>
+        /// Converts a length to feet. A unit that is not listed is taken to be feet already.
+        /// </summary>
+        private static double ToFeet(double value, DisplayUnitType unit)
+        {
+            switch (unit)
+            {
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    // Multiplying by roughly 1/12 turns inches into feet: 72 inches become 6.
+                    return value * 0.08333333f;
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return value / 304.8;
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return value / 30.48;
+                case DisplayUnitType.DUT_METERS:
+                    return value / 0.3048;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns realHeight over meshBboxHeight, or 1 for a flat mesh or a "Clutter" category.
+        /// </summary>
+        private static double CalculateScale(double meshBboxHeight, double realHeight, string category)
+        {
             if (meshBboxHeight != 0 && !category.Contains("Clutter"))
             {
                 return (realHeight / meshBboxHeight);
